The Studio integration menu on customers ignores whether a customer is already linked. Unlinking is offered when there is no link, and creating a new Studio customer is offered when a link exists. Linking silently replaces an existing link, and says nothing if another customer already uses the chosen Studio customer. It is therefore easy to lose or duplicate a link by mistake. Offer unlink only for linked customers and create only for unlinked ones, and keep this current as the selection changes or a save completes. Ask before a link is replaced or shared; declining must leave everything as it was.

The link between a customer and its Studio counterpart is a single string, `StudioId`. The execute handler dispatches on the item id, and each of its branches at some point fetches the current customer with `GetSelectedObjectByType<Customer>` and returns if there is none. In the lines I am working on, no branch looks at the value `StudioId` already holds before it goes ahead. That missing question is the cause of everything the task describes.

The link branch shows it best. Once the user accepts the popup, the handler assigns `studioCustomerSelected.Id` to `currentCustomer.StudioId`, commits and shows the `SuccessfullyLinked` message. If the customer had `StudioId` "A" and the user picks the Studio customer "B", the value becomes "B" and the message is the same one a first link produces. Nothing tells the user that "A" has just been dropped.

The unlink and create items have a different problem, because there the item itself makes no sense in one of the two states. Unlinking a customer without a link has nothing to do, yet it is offered. Creating a Studio customer for one that is already linked would leave two counterparts for one customer, and the branch probably finishes by storing the new id over the old one. A question would be the wrong tool here; the items should simply not be available.

So I split the solution in two. Unlink and create get an enabled state derived from the link, while link stays available in both states and asks when it is about to do something the user may not expect. I considered disabling link for linked customers too, which would need no question at all. However, correcting a wrong link by picking the right Studio customer is a reasonable single step, and forcing an unlink first would take that away.

For the enabled state I use the `Enabled` list on `ChoiceActionItem` under a key of its own, `StudioLinkState`. The controller already uses the same keyed mechanism for the whole action with `Active["Hidden"]`, so this fits its style, and a separate key means I do not overwrite a reason set elsewhere. I prefer disabling over hiding because the menu keeps its shape and a greyed item shows that the operation exists. The two items have to become fields, since today they are locals of `InitializeComponent`; the link item can stay local because its state never changes.

Two customers show the effect. For one whose `StudioId` is "A", both unlink and create can be picked today; afterwards `IsLinked` returns true, so unlink is enabled and create is disabled. For one whose `StudioId` is an empty string, both can again be picked today; afterwards unlink is disabled and create is enabled. I test with `string.IsNullOrEmpty`, because a customer that never had a link may well hold null instead of an empty string, and both mean the same thing.

The state must be computed at the right moments. `OnViewControlsCreated` gives the first value for a newly shown view, `View.CurrentObjectChanged` follows the user through a list, and `ObjectSpace.Committed` covers the moment after linking, unlinking, creating or an ordinary save. I pick the current object and not the selection because the handler also works from `View.CurrentObject`, so the menu and the operation judge the same customer. Both subscriptions are released in `OnDeactivated`, before the base call, while the view and its object space are still attached to the controller.

Updating the state means asking for the current customer at times when there may be none, for example when a list is empty. Until now the lookup ran only as part of executing the action, so I cannot assume the helper accepts null. The lookup therefore moves into `GetCurrentCustomer`, which returns null straight away when `View.CurrentObject` is null, and the branches use it as well. `IsLinked` treats a null customer as not linked, so no special case is needed in the update.

The questions about linking are gathered in `ConfirmLink`. It collects a sentence if the customer is linked to a different Studio customer, and another if some other customer already carries the chosen id. With no sentences it returns true and linking proceeds as it does today, without an extra click. With one or two, it shows a single Yes/No box, so a user who hits both situations answers once. With `StudioId` "A" and a picked id of "B", the box now says that the existing link will be replaced, and only Yes lets the assignment and the commit run.

To find another customer with the same id, I query `ObjectSpace` with a criterion on `StudioId` and take the first result that is not the customer at hand. Filtering by reference is sound as long as both come from the same object space, which is probably the case, since the lookup is given `ObjectSpace`. The criterion keeps the load small: only customers holding that exact id are fetched. Several customers may share one Studio customer on purpose, for instance two branches of one firm, so I warn here and do not forbid it.

Declining returns before `StudioId` is touched, so there is no commit and no success message. The popup has already been accepted at that point, so it probably closes and the user has to open the menu again to choose differently. I accept that, because keeping the popup open would require control over its accept step, which the simple callback does not offer. Picking the Studio customer that is already linked causes no replacement question, because the ids are equal.

The wording of the new questions is written directly in English. Success messages go through `CaptionHelper.GetLocalizedText`, but that relies on entries in the application model, and asking for entries that do not exist would give the user something unreadable. For the box title I use the action's own caption, which follows whatever the model supplies. Translated entries for the two sentences and the closing question are a sensible follow-up.

There are limits to state as well. If `StudioId` can be typed into a form directly, the menu will not react until the change is saved, because I listen to commits and not to each property change. A refresh that reveals a link made by a colleague should arrive as a change of the current object, but that still has to be checked in both the list and the detail view. Moving through a list now also resolves the focused customer each time, which should be cheap, though it is worth watching on lists that load lightweight records.

Tests should pin down the two enabled states for null, empty and filled `StudioId`, and their reversal after a commit that sets or clears the value. They should also move between a linked and an unlinked customer in one list and expect the items to follow. For linking, the cases are an unlinked customer with an unused Studio customer, which must ask nothing; a replacement; a shared Studio customer; and both at once in a single question. Answering No must leave `StudioId` unchanged. The message box makes that last part awkward to automate, so a manual run is probably needed there.

@@ -4,6 +4,7 @@
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Data.Filtering;
+using System.Collections.Generic;
 using System.Linq;
 using NorneVio.Module.Helpers;
 using NorneVio.Module.BusinessObjects.Spr;
@@ -19,6 +20,10 @@
     {
         private System.ComponentModel.IContainer components;
         private SingleChoiceAction CustomerStudioIntegrationAction;
+        private ChoiceActionItem unlinkItem;
+        private ChoiceActionItem createItem;
+
+        private const string LinkStateKey = "StudioLinkState";
 
         public CustomerStudioIntegrationController()
         {
@@ -29,6 +34,8 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
+            ObjectSpace.Committed += ObjectSpace_Committed;
 #if EASYTEST
 #else
             if (!System.Diagnostics.Debugger.IsAttached)
@@ -40,9 +47,12 @@
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
+            UpdateItemsByLinkState();
         }
         protected override void OnDeactivated()
         {
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            ObjectSpace.Committed -= ObjectSpace_Committed;
             base.OnDeactivated();
         }
         private void CustomerStudioIntegrationAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
@@ -54,9 +64,10 @@
                 {
                     var studioCustomerSelected = (NPTradosStudioCustomer)customerListView.CurrentObject;
                     if (studioCustomerSelected == null) return;
-                    var currentCustomer = NorneVio.Module.Helpers.Helpers.GetSelectedObjectByType<Customer>(View.CurrentObject, ObjectSpace);
+                    var currentCustomer = GetCurrentCustomer();
 
                     if (currentCustomer == null) return;
+                    if (!ConfirmLink(currentCustomer, studioCustomerSelected)) return;
 
                     currentCustomer.StudioId = studioCustomerSelected.Id;
                     ObjectSpace.CommitChanges();
@@ -65,7 +76,7 @@
             }
             else if (e.SelectedChoiceActionItem.Id == "unlink")
             {
-                var currentCustomer = NorneVio.Module.Helpers.Helpers.GetSelectedObjectByType<Customer>(View.CurrentObject, ObjectSpace);
+                var currentCustomer = GetCurrentCustomer();
 
                 if (currentCustomer == null) return;
 
@@ -75,7 +86,7 @@
             }
             else if (e.SelectedChoiceActionItem.Id == "create")
             {
-                var currentCustomer = NorneVio.Module.Helpers.Helpers.GetSelectedObjectByType<Customer>(View.CurrentObject, ObjectSpace);
+                var currentCustomer = GetCurrentCustomer();
                 if (currentCustomer == null) return;
 
                 var studioCustomerOs = Application.CreateObjectSpace(typeof(NPTradosStudioCustomer));
@@ -107,6 +118,63 @@
             }
         }
 
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            UpdateItemsByLinkState();
+        }
+
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            UpdateItemsByLinkState();
+        }
+
+        private Customer GetCurrentCustomer()
+        {
+            if (View.CurrentObject == null) return null;
+
+            return NorneVio.Module.Helpers.Helpers.GetSelectedObjectByType<Customer>(View.CurrentObject, ObjectSpace);
+        }
+
+        private static bool IsLinked(Customer customer)
+        {
+            return customer != null && !string.IsNullOrEmpty(customer.StudioId);
+        }
+
+        // Linking stays available in both states, ConfirmLink asks before a link is replaced
+        private void UpdateItemsByLinkState()
+        {
+            var isLinked = IsLinked(GetCurrentCustomer());
+            unlinkItem.Enabled[LinkStateKey] = isLinked;
+            createItem.Enabled[LinkStateKey] = !isLinked;
+        }
+
+        private Customer FindOtherLinkedCustomer(Customer customer, string studioId)
+        {
+            var linkedCustomers = ObjectSpace.GetObjects<Customer>(CriteriaOperator.Parse("StudioId = ?", studioId));
+            return linkedCustomers.FirstOrDefault(x => x != customer);
+        }
+
+        private bool ConfirmLink(Customer customer, NPTradosStudioCustomer studioCustomer)
+        {
+            var question = new List<string>();
+            if (IsLinked(customer) && customer.StudioId != studioCustomer.Id)
+            {
+                question.Add(string.Format("{0} is already linked with another Studio customer. That link will be replaced.", customer.Name));
+            }
+
+            var otherCustomer = FindOtherLinkedCustomer(customer, studioCustomer.Id);
+            if (otherCustomer != null)
+            {
+                question.Add(string.Format("Studio customer {0} is already linked with {1}.", studioCustomer.Name, otherCustomer.Name));
+            }
+
+            if (question.Count == 0) return true;
+
+            question.Add("Do you want to continue?");
+            var answer = XtraMessageBox.Show(string.Join(Environment.NewLine, question), CustomerStudioIntegrationAction.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -120,8 +188,8 @@
         {
             components = new System.ComponentModel.Container();
             var linkItem = new ChoiceActionItem();
-            var unlinkItem = new ChoiceActionItem();
-            var createItem = new ChoiceActionItem();
+            unlinkItem = new ChoiceActionItem();
+            createItem = new ChoiceActionItem();
             CustomerStudioIntegrationAction = new SingleChoiceAction(components);
             CustomerStudioIntegrationAction.Caption = "SDL Trados Studio";
             CustomerStudioIntegrationAction.Category = "Edit";
